Stopping the TCP listener today only stops accepting: Stop returns as soon as the listening socket is closed, while connections that were already accepted keep running on pool threads with their sockets open. A caller that stops the server cannot know when the connections are actually finished, and a client that never disconnects keeps being served indefinitely. In addition, a socket error while accepting escapes the accept loop instead of being ridden out.

Stop should wait, for a bounded time, for in-flight connections to finish, and then force any stragglers closed. Callers should be able to choose how long to wait, and to see how many connections are still live.

Right now `_stop` sets `_pendingExit` and spins until `IsExited` is true. `IsExited` is set at the end of `_start`, after the poll loop has noticed the flag, closed `_listenSocket` and run `OnStop`. Nothing in that path knows about the workers the loop has already handed out. Each accepted socket is given to a `T` popped from `_pool` and queued as `work.Work`, and the listener only hears from that worker again when it calls `RecycleServer`. So "stopped" really means "no longer accepting". Any `HandleRequest` still reading from a client keeps running after `Stop` has returned.

Take one echo client that connects and then stays idle. Under the present lines, `Stop()` returns within a millisecond or two of the loop seeing `_pendingExit`. The worker stays blocked in its protocol loop with an open socket. If the client later sends data, it gets an answer from a server its owner believes is stopped. Under the new lines, `Stop()` first waits up to 5000 ms for that worker to come back through `RecycleServer`. It then shuts the worker's socket down in both directions and waits up to another 1000 ms for it to recycle. A worker that finishes on its own inside the first window is never touched.

To know what is in flight, the listener needs a record of the workers it has handed out and not yet received back. I'll keep a `HashSet<T>` guarded by a private lock object, which needs a `System.Collections.Generic` import. The accept loop adds the worker after `set_socket` and `set_stream` and before `QueueUserWorkItem`. `Work` cannot run before it is queued, so the removal in `RecycleServer` can never come before the add. `RecycleServer` removes the worker under the lock before it calls `set_socket(null)` and pushes it back onto the pool. I'll also expose the count as a read-only `ActiveConnections` property on the listener. Callers and tests can then see that a stop really drained everything.

There is a simpler option: count workers with `Interlocked` instead of keeping a set. A counter tells me how many are left, but not which ones. When the drain window runs out I need the actual workers so I can unblock them. So a set is what the forcing step requires.

To force a worker off its socket, the listener needs a way to reach the socket held in `TcpConnectionBase`. I'll add an internal `Abort` on `TcpServer`. It takes `BaseSocket` and calls `Shutdown(SocketShutdown.Both)`. That makes a blocked receive return zero or throw, so `HandleRequest` ends and `Work` goes through its normal tail: its own shutdown, close, recycle and the closing log line. Any failure in `Abort` goes to `OnError` as ignorable, the same way `Work` reports its own shutdown and close errors. That matters because `Work` may be closing the same socket at the same moment, and then `Shutdown` on a disposed socket throws. `Abort` deliberately does not close the socket. Closing stays `Work`'s job, so there is one owner of the close.

Stop copies the active set into an array under the lock and calls `Abort` outside it. I don't want to call `Abort` while holding the lock. `OnError` is virtual, and subclasses such as `ustps` override it, so I'd rather not run subclass code under the listener's lock. The cost is that a worker may recycle between the copy and its `Abort`. When that happens `RecycleServer` has already set its socket to null. So `Abort` returns early when `BaseSocket` is null rather than hitting a null reference. The listening socket is closed by then, so no recycled worker can have been popped again for a fresh connection.

For the timeout I'll keep `Stop()` with its present signature and give it a default drain of 5000 ms. I'll add `Stop(int drainTimeout)` for callers who want a different value. A negative value waits without limit, and zero aborts at once. The wait helper measures elapsed time with `Environment.TickCount` inside an `unchecked` subtraction, so it survives the counter wrapping. It polls `ActiveConnections` with the same 1 ms sleep `_stop` already uses for `IsExited`.

The wait after aborting is bounded separately, at 1000 ms. A badly written `HandleRequest` that swallows socket errors and loops could otherwise hang `Stop` forever, which is exactly what this work is meant to prevent. If workers remain after that, `Stop` logs how many and returns.

I'm leaving the `itcpslistener` interface alone. Adding members to it would break any other implementer. The new overload and the property live only on `tcpslistener<T>`, and every existing call to `Start(port)` and `Stop()` still compiles.

The accept loop has a related weakness. `Poll` and `Accept` are outside any try. A client that resets between the poll and the accept, or any transient `SocketException`, escapes `_start` on a pool thread. That unhandled exception takes the process down, and in any case the close, `OnStop` and `IsExited = true` at the end of `_start` never run. Once I'm making `Stop` a reliable shutdown, the loop has to reach that cleanup.

So I'll wrap the poll and the accept in a try that catches `SocketException` and saves it as ignorable via `ErrorHandling.save_exception(ex, true)`. That is the two-argument form `OnError` already uses. The loop then sleeps 1 ms and keeps going, so a persistent error cannot spin the loop flat out. Bind and listen failures keep their existing handling, which closes the socket, sets `IsExited` and returns.

`OnStop` keeps its place: it runs after the listening socket closes and before `IsExited` is set. Draining happens in `_stop`, after `IsExited`, so the order of `OnStop` relative to the socket close does not change. A listener that was never started, or whose bind failed, still has `IsExited` true and an empty active set. For such a listener both waits pass at once and `Stop` returns immediately. That keeps the held-port test, which requires `Stop` to finish within 5000 ms, working as it does now.

The header comment describes the stop sequence, so it has to change to mention the active set, the drain and the forced shutdown. `_stop`'s summary needs the same update.

Tests should pin down several cases. First, `Stop()` with one connected echo client that then disconnects returns only after `ActiveConnections` has dropped to zero. Second, `Stop(0)` with an idle client returns promptly, and the client then sees its connection closed. Third, `Stop` on a listener whose bind failed still returns well inside five seconds. Fourth, restarting after such a stop works, because `Start` still clears `_pendingExit` and the set is empty.

@@ -1,13 +1,16 @@
 /*
  * Pairs a worker for each connection with a listener that keeps a pool of workers.
  * tcpslistener<T>.Start queues _start on the thread pool; _start binds the port and polls it until
- * Stop sets the exit flag. Each accepted socket goes to a T popped from the pool, and that
- * worker's Work method runs on a pool thread. Work calls OnOpen, HandleRequest and OnClose, then
- * shuts down and closes the socket and returns itself through RecycleServer, which clears its
- * socket and pushes it back onto the pool. Stop blocks until the loop has closed the listening
- * socket and set IsExited.
+ * Stop sets the exit flag. Each accepted socket goes to a T popped from the pool, which is recorded
+ * as active, and that worker's Work method runs on a pool thread. Work calls OnOpen, HandleRequest
+ * and OnClose, then shuts down and closes the socket and returns itself through RecycleServer,
+ * which drops it from the active set, clears its socket and pushes it back onto the pool. Stop
+ * blocks until the loop has closed the listening socket and set IsExited, then waits for the
+ * active workers to finish; workers still running when the drain timeout passes have their
+ * sockets shut down so that they finish as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -89,6 +92,31 @@
         {
             ErrorHandling.save_exception(e, canbeignored);
         }
+
+        /// <summary>
+        /// Called by the listener when a stop outlasts its drain timeout: shuts the socket down in
+        /// both directions so that a HandleRequest blocked on it returns or throws and Work runs to
+        /// its end. Closing stays with Work. The socket is null if the worker has already been
+        /// recycled; errors, such as Work having closed it already, are reported as ignorable.
+        /// </summary>
+        internal void Abort()
+        {
+            Socket socket = this.BaseSocket;
+
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                this.OnError(ex, true);
+            }
+        }
     }
 
     /// <summary>
@@ -101,15 +129,41 @@
         /// </summary>
         private const int _default_back_log = 100;
         private const int _default_pool_count = 100;
+        /// <summary>
+        /// Milliseconds Stop() waits for active workers before shutting their sockets down, and
+        /// milliseconds any Stop then waits for the aborted workers to recycle themselves.
+        /// </summary>
+        private const int _default_drain_timeout = 5000;
+        private const int _abort_wait = 1000;
 
         private Socket _listenSocket = null;
         private xpool<T> _pool = null;
         /// <summary>
+        /// Workers popped for an accepted socket that have not yet come back through
+        /// RecycleServer; guarded by _activeLock.
+        /// </summary>
+        private readonly HashSet<T> _active = new HashSet<T>();
+        private readonly object _activeLock = new object();
+        /// <summary>
         /// volatile so that the accept loop on a pool thread sees the write made by Stop.
         /// </summary>
         private volatile bool _pendingExit = false;
 
         public bool IsExited { get; private set; }
+
+        /// <summary>
+        /// Number of accepted connections whose worker has not yet returned to the pool.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                lock (_activeLock)
+                {
+                    return _active.Count;
+                }
+            }
+        }
 
         public tcpslistener()
         {
@@ -125,9 +179,22 @@
             ThreadPool.QueueUserWorkItem(this._start, port);
         }
         
+        /// <summary>
+        /// Stops accepting, then waits up to the default drain timeout for active connections.
+        /// </summary>
         public void Stop()
         {
-            this._stop();
+            this._stop(_default_drain_timeout);
+        }
+
+        /// <summary>
+        /// Stops accepting, then waits up to drainTimeout milliseconds for active connections to
+        /// finish before shutting down the sockets of those still running. A negative value waits
+        /// without limit; zero shuts them down at once.
+        /// </summary>
+        public void Stop(int drainTimeout)
+        {
+            this._stop(drainTimeout);
         }
 
         /// <summary>
@@ -137,6 +204,11 @@
         public void RecycleServer(object server)
         {
             T t = server as T;
+
+            lock (_activeLock)
+            {
+                _active.Remove(t);
+            }
 
             t.set_socket(null);
             _pool.Push(t);
@@ -186,17 +258,38 @@
             // _pendingExit within about a millisecond instead of blocking in Accept.
             while (!_pendingExit)
             {
-                if (!_listenSocket.Poll(1, SelectMode.SelectRead))
-                {
+                Socket remote;
+
+                // A connection reset between Poll and Accept, or another transient failure, is
+                // saved as ignorable and the loop goes on, so it still reaches the cleanup below
+                // and Stop does not wait on IsExited forever.
+                try
+                {
+                    if (!_listenSocket.Poll(1, SelectMode.SelectRead))
+                    {
+                        Thread.Sleep(1);
+                        continue;
+                    }
+
+                    remote = _listenSocket.Accept();
+                }
+                catch (SocketException ex)
+                {
+                    ErrorHandling.save_exception(ex, true);
                     Thread.Sleep(1);
                     continue;
                 }
-                
-                Socket remote = _listenSocket.Accept();
+
                 T work = _pool.Pop();
 
                 work.set_socket(remote);
                 work.set_stream();
+
+                // Recorded before it is queued, so RecycleServer can never remove it first.
+                lock (_activeLock)
+                {
+                    _active.Add(work);
+                }
 
                 // The listener itself is the state, which Work stores as Listener for recycling.
                 ThreadPool.QueueUserWorkItem(work.Work, this);
@@ -211,9 +304,11 @@
         }
 
         /// <summary>
-        /// Waits in 1 ms sleeps until _start has closed the socket, run OnStop and set IsExited.
-        /// </summary>
-        private void _stop()
+        /// Waits in 1 ms sleeps until _start has closed the socket, run OnStop and set IsExited,
+        /// then up to drainTimeout for active workers to recycle. Workers still active after that
+        /// have their sockets shut down, and are given _abort_wait more to finish.
+        /// </summary>
+        private void _stop(int drainTimeout)
         {
             _pendingExit = true;
             
@@ -221,6 +316,54 @@
             {
                 Thread.Sleep(1);
             }
+
+            if (this._wait_for_drain(drainTimeout))
+            {
+                return;
+            }
+
+            // Copied under the lock and aborted outside it, since Abort may call an overridden
+            // OnError; a worker that recycles in between has a null socket and is skipped.
+            T[] works;
+
+            lock (_activeLock)
+            {
+                works = new T[_active.Count];
+                _active.CopyTo(works);
+            }
+
+            Log.write(xloglevel.notice, "Aborting {0} active connection(s)...", works.Length);
+
+            foreach (T work in works)
+            {
+                work.Abort();
+            }
+
+            if (!this._wait_for_drain(_abort_wait))
+            {
+                Log.write(xloglevel.notice, "{0} connection(s) still active after abort.", this.ActiveConnections);
+            }
+        }
+
+        /// <summary>
+        /// Waits in 1 ms sleeps until no worker is active; returns false if timeout milliseconds
+        /// pass first. A negative timeout waits without limit.
+        /// </summary>
+        private bool _wait_for_drain(int timeout)
+        {
+            int started = Environment.TickCount;
+
+            while (this.ActiveConnections > 0)
+            {
+                if (timeout >= 0 && unchecked(Environment.TickCount - started) >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1);
+            }
+
+            return true;
         }
     }
 
